Appending to a process collection loses data when the parameter still holds its items inline. The stored items are dropped and the parameter ends up describing only the appended one. A collection that already lives in the database keeps its earlier items, so the outcome depends on how the collection was stored. Items already in the parameter should survive an append and stay readable until the current context is switched. Appending is also limited to one item per call, with the parameter read and rewritten each time; callers need to append several items in one call.

AppendCollectionItem reads the parameter and does `as CollectionHeader ?? new CollectionHeader()`. That expression puts two different situations together: a parameter with nothing in it, and a parameter with a perfectly good inline list. In both cases it starts from a blank header, and the closing SetParameterValue call writes that header over whatever was there. For a missing value this is right. For an inline list it discards the only copy of the items, because SaveCollection puts nothing in the database when the list is not optimised.

A concrete case shows it. Suppose the parameter holds three inline items and something appends a fourth under context B. Under the present lines the cast gives null, a new header is created, and GetCount for B on a blank header should be 0, so the item is stored as item 0. The count for B becomes 1 and the header replaces the list. The three earlier items are gone, and no ContextId is assigned to the header on that path.

If the same parameter had gone through the optimised branch of SaveCollection, with 150 items, the result is different. The header then carries its own ContextId and a count of 150 under it. An append under B adds item 0 under B and raises B's count to 1, while the 150 items and their context stay recorded. So whether earlier data survives an append depends on the optimisation switch and on the hundred-item limit, which are storage decisions and should not affect what is kept.

The fix I want is to give an inline list the same treatment SaveCollection gives a large one at the moment an append needs header form. The items go to the database under a fresh context id from GetContextIdFunc, the header gets that id as its ContextId and the list's size as its count, and only then does the append proceed. In the three-item example, the three items are stored under a new context A, ContextId is A with a count of 3, and the appended item is item 0 under B with a count of 1.

The tempting alternative is to put the inline items under the caller's context, so the fourth item becomes item 3. I decide against it. Counts in the header are kept per context, and an append under B to an existing header never pulls A's items into B. Doing so only for inline lists would swap one storage-dependent difference for another, and a process that fills its output afresh under a new context would probably find old results mixed in. Keeping the old items under their own context means the indexes a caller gets under B are the same as today.

What does change for a caller is the period before ActualizeCurrentContextId is called. Today the header written after an append to an inline list names no current context. Afterwards it names the one holding the earlier items, so reads return those items until the context is switched. Once ActualizeCurrentContextId sets B, only B's items count, as before. That matches what a collection in header form already does.

An empty inline list is a case of its own. There is nothing to preserve, so I don't want a fresh context or a provider call for zero items; it follows the same route as a missing value and starts a blank header. A value that is neither a header nor an inline list also starts a blank header, as it does now.

SaveCollection and the append then need exactly the same step: build a header with a context id, count the items under it, hand the list to AddCollectionItems. I pull that into one private helper so the two routes cannot drift apart. SaveCollection keeps its order of operations, including asking GetContextIdFunc for an id before the size check, and still returns the serialised header or the serialised list.

The second half of the need is the cost of appending one item at a time. Every call reads and deserialises the parameter, stores one item, and writes the header back. Appending three items means three reads and three writes of the parameter for what is logically one step. A method that takes a collection of items can read the header once, store each item at the next index, and write the header once. With a count of 5 under B and three new items, the indexes are 5, 6 and 7 and the count ends at 8, after a single parameter write.

I make the single-item method a call to the batch one with a one-element array, so there is one append path to get right. I also considered sending a batch through AddCollectionItems, but that call takes no starting index, so it cannot extend a context that already has items. AddCollectionItem takes the index explicitly, so the batch still makes one provider call per item; the saving is in the parameter traffic only.

Failure partway through a batch needs a deliberate answer. If the provider throws on the third item and the header is never written, two stored items sit at indexes the header does not know about, and a retry would reuse those indexes. A loop of single appends would have recorded the first two. I keep that property by writing the header in a finally block, but only when at least one item went in. From a count of 5, a failure on the third item leaves a count of 7 and the exception still reaches the caller. For a single item, a provider failure leaves the parameter untouched, as it does now.

That also covers a failure right after an inline list has been copied to the database. The parameter still holds the inline list, so nothing is lost; the copied rows belong to a context no header mentions. A retry asks for another id and with the default function gets a new one, so it does not collide with those rows. An empty batch should do nothing at all: no read, no conversion of an inline list, no parameter write.

A few comments become false and have to follow. The note on the provider field says items below the threshold stay inline, and the one on the hundred-item limit speaks of all collections; after this, both describe saving only, since an append moves even a short list out. GetContextIdFunc also gains a second use and deserves a description. The stored format stays the same, because the header uses the same fields and counts that saving already produces. The dependency container builds this store from a provider, a parameter store and a process id, and none of that is involved. The batch method lives on the class; exposing it through IProcessCollectionStore is a separate step for whoever needs it there.

Tests should pin the inline case first: three stored items, one append under B, then AddCollectionItems called with the three under the generated id, the new item at index 0 under B, and a written header whose ContextId is the generated one. Next, an append to a missing value and to an empty list should never call AddCollectionItems. For batches, I would check consecutive indexes from an existing count, a single SetParameterValue call, no calls for an empty batch, and a provider that throws on the third item leaving the first two counted. Any existing test that expects a blank ContextId after appending to an inline list would have to change, and that still has to be checked.

@@ -16,8 +16,8 @@
 		#region Properties: Private
 
 		/// <summary>
-		/// Reads and writes whole collections, so items below the threshold stay inline in the
-		/// parameter value.
+		/// Reads and writes whole collections and single items. A collection saved below the
+		/// threshold stays inline in the parameter value until something is appended to it.
 		/// </summary>
 		private readonly ICollectionStoreDBProvider _dbProvider;
 		private readonly IProcessInstanceParameterStore _processParameterStore;
@@ -32,6 +32,10 @@
 
 		#region Properties: Internal
 
+		/// <summary>
+		/// Supplies the context id for collections that this store itself puts into the database:
+		/// on save, and when an inline list has to be moved there before an append.
+		/// </summary>
 		internal Func<Guid> GetContextIdFunc { get; set; } = () => Guid.NewGuid();
 
 		#endregion
@@ -64,8 +68,9 @@
 			}
 		}
 		/// <summary>
-		/// Collections with at least this many items go to the database and only a header is stored
-		/// in the parameter; 99 items stay inline, 100 do not.
+		/// On save, collections with at least this many items go to the database and only a header
+		/// is stored in the parameter; 99 items stay inline, 100 do not. Appending ignores the
+		/// limit and always leaves the parameter in header form.
 		/// </summary>
 		private static int ItemsCountThatIsSavedAsOneRecord { get; } = 100;
 		
@@ -87,6 +92,39 @@
 		private ISerializableObject ReadSerializableObject(string parameterPath) {
 			object value = _processParameterStore.FindParameterValue(parameterPath);
 			return ReadSerializableObjectBytes(value);
+		}
+
+		/// <summary>
+		/// Puts the whole list into the database under the given context and returns the header
+		/// that describes it. The parameter value itself is not changed here.
+		/// </summary>
+		private CollectionHeader StoreItemsInDatabase(string parameterPath, Guid contextId,
+				ICompositeObjectList<ICompositeObject> list) {
+			var header = new CollectionHeader {
+				ContextId = contextId
+			};
+			// The new header starts with the full list count, for example 150 items give a
+			// count of 150 under the new context.
+			header.IncrementCount(contextId, list.Count);
+			_dbProvider.AddCollectionItems(_processUId, parameterPath, contextId, list);
+			return header;
+		}
+
+		/// <summary>
+		/// Returns the header to append to. Items of an inline list are first moved to the database
+		/// under a context of their own, so they stay the current collection until
+		/// ActualizeCurrentContextId is called, just like items that were saved in header form.
+		/// </summary>
+		private CollectionHeader GetHeaderForAppend(string parameterPath) {
+			ISerializableObject storedValue = ReadSerializableObject(parameterPath);
+			if (storedValue is CollectionHeader header) {
+				return header;
+			}
+			if (storedValue is ICompositeObjectList<ICompositeObject> list && list.Count > 0) {
+				return StoreItemsInDatabase(parameterPath, GetContextIdFunc.Invoke(), list);
+			}
+			// A missing value or an empty list has nothing to keep.
+			return new CollectionHeader();
 		}
 
 		private bool GetCanOptimize(IReadOnlyCollection<ICompositeObject> items) {
@@ -170,17 +208,43 @@
 		/// <param name="item">Добавляемый элемент.</param>
 		public void AppendCollectionItem<TItem>(Guid contextId, string parameterPath, TItem item)
 				where TItem : ICompositeObject, ISerializableObject {
-			// A missing or inline value starts a new header, so appending always turns the
-			// parameter into header form.
-			CollectionHeader header = ReadSerializableObject(parameterPath) as CollectionHeader ?? new CollectionHeader();
-			// The current count becomes the new item's index: with 3 items the next one is stored
-			// as item 3.
-			int itemId = header.GetCount(contextId);
-			_dbProvider.AddCollectionItem(_processUId, parameterPath, contextId, itemId, item);
-			// The count is raised only after the provider call, so an exception there leaves the
-			// header unchanged.
-			header.IncrementCount(contextId);
-			_processParameterStore.SetParameterValue(parameterPath, header);
+			AppendCollectionItems<TItem>(contextId, parameterPath, new[] { item });
+		}
+
+		/// <summary>
+		/// Добавляет несколько записей в конец коллекции, сохраняя порядок записей.
+		/// Значение параметра читается и записывается один раз.
+		/// </summary>
+		/// <typeparam name="TItem">Тип элемента коллекции.</typeparam>
+		/// <param name="contextId">Id контекста, в котором производится добавление.</param>
+		/// <param name="parameterPath">Путь к параметру процесса, куда добавляются элементы.</param>
+		/// <param name="items">Добавляемые элементы.</param>
+		public void AppendCollectionItems<TItem>(Guid contextId, string parameterPath,
+				IReadOnlyCollection<TItem> items) where TItem : ICompositeObject, ISerializableObject {
+			// An empty batch must not turn an inline value into header form.
+			if (items.Count == 0) {
+				return;
+			}
+			CollectionHeader header = GetHeaderForAppend(parameterPath);
+			bool isAnyItemStored = false;
+			try {
+				foreach (TItem item in items) {
+					// The current count becomes the new item's index: with 3 items the next one is
+					// stored as item 3.
+					int itemId = header.GetCount(contextId);
+					_dbProvider.AddCollectionItem(_processUId, parameterPath, contextId, itemId, item);
+					// The count is raised only after the provider call, so an item that failed
+					// there is not counted.
+					header.IncrementCount(contextId);
+					isAnyItemStored = true;
+				}
+			} finally {
+				// Items stored before an exception stay counted, so a retry does not reuse their
+				// indexes. If nothing was stored, the parameter keeps its value.
+				if (isAnyItemStored) {
+					_processParameterStore.SetParameterValue(parameterPath, header);
+				}
+			}
 		}
 
 		/// <summary>
@@ -210,14 +274,7 @@
 			Guid contextId = GetContextIdFunc.Invoke();
 			if (items is ICompositeObjectList<ICompositeObject> list && GetCanOptimize(list))
 			{
-				var header = new CollectionHeader
-				{
-					ContextId = contextId
-				};
-				// The new header starts with the full list count, for example 150 items give a
-				// count of 150 under the new context.
-				header.IncrementCount(contextId, list.Count);
-				_dbProvider.AddCollectionItems(_processUId, parameterPath, contextId, list);
+				CollectionHeader header = StoreItemsInDatabase(parameterPath, contextId, list);
 				// The returned bytes hold only the header; the items live in the database under
 				// the same context id.
 				return BaseSerializableObjectUtilities.Serialize(header);
